When picking organization users for a follow-up action, it is impossible to tell who cannot be alerted. Unverified and unsubscribed users look like everyone else, the warning after adding says only that "some" users are affected, and double-clicking such a user does nothing at all.

Such users should stand out in both lists, with the reason on hover. Every refused add, double-click included, should name the users and give each one's reason, kept readable for large organizations, under a title that fits either reason. A user whose status clears while the dialog is open should stay in the list they were in.

The dialog already knows, for each entry, whether the user can be alerted. MoveToUsersList1 refuses an item whose UserId equals one of two fixed Guids, and the validation handler shows what each means: the B386… entry is replaced once IsActivated holds, and the 9CCE… entry once IsEmailNotificationDisabled is false. So the first marks an unverified user and the second an unsubscribed one. I infer that from the conditions and the warning text, and the two agree.

That knowledge is lost on the way to the screen. MoveToUsersList1 answers with a plain bool, the two add handlers fold the answers together with &=, and what is left is one flag saying that something was refused. The warning can then only say that some users are unverified or unsubscribed, leaving the person at the dialog to work out which names and which of the two reasons.

Double-click is worse. usersList_MouseDoubleClick calls MoveToUsersList1 and ignores the result, so a refused user simply stays put. Nothing distinguishes that from a missed click, and since every item is built as a plain ListViewItem with image 0, nothing in the list hints at the cause either.

Take an available list with anna under a real id, bob under the B386… Guid and carl under the 9CCE… Guid. Today Add All moves anna, leaves the other two behind and shows the general text. With the new code anna still moves, and the warning carries the lines "bob - email address not verified" and "carl - unsubscribed from email notifications". Double-clicking bob today does nothing visible; afterwards it shows the same kind of warning with bob's line alone.

The centre of the change is one function that turns a UserMonitorInfo into a reason, or null when the user may be added. MoveToUsersList1 asks it whether to refuse, the item builder asks it whether to grey the name, and the warning prints what it returns. With a single source, a greyed user and a refused user cannot drift apart. An item without a UserMonitorInfo tag is refused today as well, so it gets a reason of its own instead of an empty line in the message.

I considered having MoveToUsersList1 return the reason instead of a bool. That would fold two questions into one, and its null-item case would need an invented text. Keeping the bool and asking for the reason only after a refusal leaves the move as simple as it is now.

For marking, I prefer grey text with a tooltip to a suffix on the name. The lists use List view in narrow panes, where a longer label would probably be cut off, and the warning takes the name straight from the item text, so that text should remain just the user name. Tooltips on items only appear when ShowItemToolTips is set, so both lists need that property.

Item creation is spread over several places: both Init loops, both branches of the validation handler and both move methods. Each builds the item, sets the Tag and writes the lookup under UserId text plus UserName. Marking only some of them would let the grey vanish after a move, so I put creation, tag, marking and lookup entry in one method and call it everywhere. The key format does not change.

The warning needs a limit. An organization with many unverified users would turn Add All into a message box taller than the screen, so it names at most ten and then counts the rest: with twelve refused, ten lines and "and 2 more". The hint about File menu > Account Management only helps with verification, so it appears only when at least one refused user is unverified. The present title speaks of addresses not validated, which is wrong for someone who merely unsubscribed, so the new one is "Users not Added".

The add handlers then shrink to one call with the collection to try. The shared method takes a plain IEnumerable, because the handlers pass a list's Items, its SelectedItems or a single-element array. Both handlers already remove items while enumerating those same collections, so I rely on nothing new there. An empty collection refuses nobody and therefore shows nothing, which makes the separate count check in the Add handler unnecessary.

The validation handler needs more care now that marks appear in both lists. Init records selected users in the same lookup as available ones, so a selected entry can carry a fixed Guid too. When such a user becomes eligible, the present code removes the item through usersList and adds the new one to usersList, whichever list actually shows it. Say bob is selected under the B386… Guid when validation arrives: his fresh entry lands among the available users, although he was chosen for the action.

With the new code the replacement goes to the list the item belongs to, so bob stays selected, now under his real UserId and no longer grey. The old key is still dropped before the new one is written, as today. The conditions for replacing are equivalent: the tag must carry the fixed Guid, and both the stored entry and the member must pass the relevant check. I only name the two Guids once instead of repeating the literals.

I leave one thing alone. The unverified branch looks only at activation, so someone who verifies while also unsubscribed gets an ordinary entry. Whether the member data can really arrive that way still has to be checked, and changing who may be added is a different question from explaining why someone is refused.

A test should pin the reason for each fixed Guid and for an ordinary id, and that Add All with anna, bob and carl moves only anna and reports the other two in order. It should check eleven refused users for the "and 1 more" line, an unsubscribed-only case for the absence of the verification hint, and that a greyed user moved back from the selected list is still grey. The last case is the selected bob above: after validation he should be in the selected list exactly once and absent from the available one.

@@ -11,6 +11,7 @@
 using DevComponents.DotNetBar.Metro;
 using CalnoRix.ZalriVio.Client;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,22 @@
         /// </summary>
         private Dictionary<string, ListViewItem> _users;
         paConsoleEngine m_Engine = null;
+
+        /// <summary>
+        /// Fixed UserId carried by an entry whose user has not verified the email address.
+        /// </summary>
+        private static readonly Guid NotVerifiedUserId = new Guid("B386D3F2-6838-406F-B6EB-0F5DFA6A0490");
+
+        /// <summary>
+        /// Fixed UserId carried by an entry whose user has unsubscribed from email notifications.
+        /// </summary>
+        private static readonly Guid UnsubscribedUserId = new Guid("9CCEC95D-AF08-415A-BC61-47FEAA845AB4");
+
+        /// <summary>
+        /// The most refused users a single warning names; the rest are only counted, so the
+        /// message box stays on the screen.
+        /// </summary>
+        private const int MaxNamedUsers = 10;
         #endregion
 
         #region Controls
@@ -107,20 +124,14 @@
 
             foreach (UserMonitorInfo info in users)
             {
-                ListViewItem item = new ListViewItem(info.UserName, 0);
-                this.users[info.UserId.ToString() + info.UserName] = item;
-                item.Tag = info;
-                this.usersList.Items.Add(item);
+                this.usersList.Items.Add(CreateUserItem(info));
             }
 
             foreach (UserMonitorInfo info in selectedUsers)
             {
-                ListViewItem item = new ListViewItem(info.UserName, 0);
                 // If a user appears in both lists, this overwrites the key set by the first loop,
                 // so the lookup then points at the selected item.
-                this.users[info.UserId.ToString() + info.UserName] = item;
-                item.Tag = info;
-                this.selectedUsersList.Items.Add(item);
+                this.selectedUsersList.Items.Add(CreateUserItem(info));
             }
 
             // Subscribing only after both lists are filled means the handler finds every
@@ -140,7 +151,7 @@
             foreach (var _item in OrganizationManager.GetOrgMembers())
             {
                 ListViewItem item;
-                if (users.TryGetValue(new Guid("B386D3F2-6838-406F-B6EB-0F5DFA6A0490").ToString() + _item.UserName, out item))
+                if (users.TryGetValue(NotVerifiedUserId.ToString() + _item.UserName, out item))
                 {
                     UserMonitorInfo mon = item.Tag as UserMonitorInfo;
                     // When the found item has no UserMonitorInfo tag, the member is adopted as its
@@ -153,21 +164,10 @@
                     // The replacement happens only while the stored tag still carries the fixed
                     // Guid and both the stored entry and the member are activated. Otherwise the
                     // placeholder item is left as it is.
-                    if (mon.UserId.CompareTo(new Guid("B386D3F2-6838-406F-B6EB-0F5DFA6A0490")) == 0)
-                        if (mon.IsActivated && _item.IsActivated)
-                        {
-                            this.usersList.Items.Remove(item);
-                            users.Remove(new Guid("B386D3F2-6838-406F-B6EB-0F5DFA6A0490").ToString() + _item.UserName);
-                            // A new item is created rather than retagging the old one because the
-                            // key changes from the fixed Guid to the member's real UserId. The old
-                            // key is removed just above.
-                            item = new ListViewItem(_item.UserName, 0);
-                            this.users[_item.UserId.ToString() + _item.UserName] = item;
-                            item.Tag = _item;
-                            this.usersList.Items.Add(item);
-                        }
+                    if (mon.UserId == NotVerifiedUserId && mon.IsActivated && _item.IsActivated)
+                        ReplaceWithMember(item, NotVerifiedUserId, _item);
                 }
-                else if (users.TryGetValue(new Guid("9CCEC95D-AF08-415A-BC61-47FEAA845AB4").ToString() + _item.UserName, out item))
+                else if (users.TryGetValue(UnsubscribedUserId.ToString() + _item.UserName, out item))
                 {
                     UserMonitorInfo mon = item.Tag as UserMonitorInfo;
                     if (mon == null)
@@ -177,18 +177,23 @@
                     }
                     // Same replacement as the first branch, but the condition here is that email
                     // notifications are enabled on both the stored entry and the member.
-                    if (mon.UserId.CompareTo(new Guid("9CCEC95D-AF08-415A-BC61-47FEAA845AB4")) == 0)
-                        if (!mon.IsEmailNotificationDisabled && !_item.IsEmailNotificationDisabled)
-                        {
-                            this.usersList.Items.Remove(item);
-                            users.Remove(new Guid("9CCEC95D-AF08-415A-BC61-47FEAA845AB4").ToString() + _item.UserName);
-                            item = new ListViewItem(_item.UserName, 0);
-                            this.users[_item.UserId.ToString() + _item.UserName] = item;
-                            item.Tag = _item;
-                            this.usersList.Items.Add(item);
-                        }
+                    if (mon.UserId == UnsubscribedUserId && !mon.IsEmailNotificationDisabled && !_item.IsEmailNotificationDisabled)
+                        ReplaceWithMember(item, UnsubscribedUserId, _item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps an entry carrying a fixed Guid for the real member, in whichever list shows it,
+        /// so a selected user stays selected. A new item is created rather than retagging the old
+        /// one because the lookup key changes to the member's real UserId.
+        /// </summary>
+        private void ReplaceWithMember(ListViewItem item, Guid fixedUserId, UserMonitorInfo member)
+        {
+            ListView list = item.ListView ?? this.usersList;
+            list.Items.Remove(item);
+            this.users.Remove(fixedUserId.ToString() + member.UserName);
+            list.Items.Add(CreateUserItem(member));
         }
 
         /// <summary>
@@ -199,25 +204,7 @@
         {
             try
             {
-                if (usersList.SelectedItems.Count > 0)
-                {
-                    bool bExVerified = true;
-
-                    foreach (ListViewItem item in usersList.SelectedItems)
-                    {
-                        // &= evaluates MoveToUsersList1 for every item even after the flag turns
-                        // false, so one refused item does not stop the others from moving.
-                        bExVerified &= MoveToUsersList1(item);
-                    }
-
-
-                    if (!bExVerified)
-                    {
-                        MessageBoxEx.Show("Some of the selected ZalriVio users have not yet verified their email addresses" +
-                        "\r\nor unsubscribed from email notifications. ZalriVio will only send alerts to verified email addresses." +
-                        "\r\nEmail address verification can be performed using the File menu > Account Management.", "Email Address/es not Validated", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
+                AddUsers(usersList.SelectedItems);
             }
             catch (Exception ex)
             {
@@ -226,26 +213,14 @@
         }
 
         /// <summary>
-        /// With an empty usersList the flag stays true and no warning appears. Items still carrying
-        /// a fixed placeholder Guid stay behind in usersList.
+        /// With an empty usersList no warning appears. Items still carrying a fixed placeholder
+        /// Guid stay behind in usersList and are named in the warning.
         /// </summary>
         private void addAllMachineBtn_Click(object sender, EventArgs e)
         {
             try
             {
-                bool bVerifiedEx = true;
-
-                foreach (ListViewItem item in usersList.Items)
-                {
-                    bVerifiedEx &= MoveToUsersList1(item);
-                }
-
-
-                if (!bVerifiedEx)
-
-                    MessageBoxEx.Show("Some ZalriVio users in your organization have not yet verified their email addresses" +
-                        "\r\nor unsubscribed from email notifications. ZalriVio will only send alerts to verified email addresses." +
-                        "\r\nEmail address verification can be performed using the File menu > Account Management.", "Email Address/es not Validated", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                AddUsers(usersList.Items);
             }
             catch (Exception ex)
             {
@@ -300,10 +275,7 @@
                 return;
             UserMonitorInfo selectedUser = item.Tag as UserMonitorInfo;
             selectedUsersList.Items.Remove(item);
-            ListViewItem newItem = new ListViewItem(selectedUser.UserName, 0);
-            newItem.Tag = selectedUser;
-            this.users[selectedUser.UserId.ToString() + selectedUser.UserName] = newItem;
-            this.usersList.Items.Add(newItem);
+            this.usersList.Items.Add(CreateUserItem(selectedUser));
         }
 
 
@@ -323,15 +295,62 @@
         }
 
         /// <summary>
-        /// Only usersList reacts to double-clicks, and the result is ignored, so a refused item
-        /// gives no warning here.
+        /// Only usersList reacts to double-clicks. A refused item gives the same warning as the
+        /// add buttons.
         /// </summary>
         private void usersList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             ListViewItem item = usersList.GetItemAt(e.X, e.Y);
 
             if (item != null)
-                MoveToUsersList1(item);
+                AddUsers(new ListViewItem[] { item });
+        }
+
+        /// <summary>
+        /// Tries to move every given item to selectedUsersList. A refused item does not stop the
+        /// others; all refused ones are reported together in one warning at the end.
+        /// </summary>
+        private void AddUsers(IEnumerable items)
+        {
+            List<string> refused = new List<string>();
+            bool bNotVerified = false;
+
+            foreach (ListViewItem item in items)
+            {
+                if (MoveToUsersList1(item))
+                    continue;
+
+                UserMonitorInfo user = item.Tag as UserMonitorInfo;
+                refused.Add(item.Text + " - " + GetRefusalReason(user));
+                if (user != null && user.UserId == NotVerifiedUserId)
+                    bNotVerified = true;
+            }
+
+            if (refused.Count > 0)
+                ShowRefusedUsers(refused, bNotVerified);
+        }
+
+        /// <summary>
+        /// Names at most MaxNamedUsers of the refused users. The hint about verification is given
+        /// only when it can help at least one of them.
+        /// </summary>
+        private void ShowRefusedUsers(List<string> refused, bool bNotVerified)
+        {
+            int named = Math.Min(refused.Count, MaxNamedUsers);
+            string message = "The following users cannot be sent alerts and were not added:\r\n";
+
+            for (int i = 0; i < named; i++)
+            {
+                message += "\r\n" + refused[i];
+            }
+
+            if (refused.Count > named)
+                message += "\r\nand " + (refused.Count - named) + " more";
+
+            if (bNotVerified)
+                message += "\r\n\r\nEmail address verification can be performed using the File menu > Account Management.";
+
+            MessageBoxEx.Show(message, "Users not Added", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -346,20 +365,49 @@
 
             UserMonitorInfo selectedUser = item.Tag as UserMonitorInfo;
 
-            if (selectedUser == null ||
-                selectedUser.UserId.CompareTo(new Guid("B386D3F2-6838-406F-B6EB-0F5DFA6A0490")) == 0 ||
-                selectedUser.UserId.CompareTo(new Guid("9CCEC95D-AF08-415A-BC61-47FEAA845AB4")) == 0)
-
+            if (GetRefusalReason(selectedUser) != null)
                 return false;
 
             this.usersList.Items.Remove(item);
-
-            ListViewItem newItem = new ListViewItem(selectedUser.UserName, 0);
-            newItem.Tag = selectedUser;
-            this.users[selectedUser.UserId.ToString() + selectedUser.UserName] = newItem;
-            this.selectedUsersList.Items.Add(newItem);
+            this.selectedUsersList.Items.Add(CreateUserItem(selectedUser));
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells why a user cannot be added, in words fit for the warning and the tooltip, or
+        /// returns null when the user can be added.
+        /// </summary>
+        private static string GetRefusalReason(UserMonitorInfo user)
+        {
+            if (user == null)
+                return "account details not available";
+            if (user.UserId == NotVerifiedUserId)
+                return "email address not verified";
+            if (user.UserId == UnsubscribedUserId)
+                return "unsubscribed from email notifications";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the list item for a user and points the lookup at it. A user who cannot be sent
+        /// alerts is greyed, with the reason in the tooltip. The caller adds the item to a list.
+        /// </summary>
+        private ListViewItem CreateUserItem(UserMonitorInfo user)
+        {
+            ListViewItem item = new ListViewItem(user.UserName, 0);
+            item.Tag = user;
+
+            string reason = GetRefusalReason(user);
+            if (reason != null)
+            {
+                item.ForeColor = SystemColors.GrayText;
+                item.ToolTipText = "Cannot be sent alerts: " + reason;
+            }
+
+            this.users[user.UserId.ToString() + user.UserName] = item;
+            return item;
         }
 
 
@@ -415,6 +463,7 @@
             this.usersList.LargeImageList = this.imageList1;
             this.usersList.Location = new System.Drawing.Point(12, 12);
             this.usersList.Name = "usersList";
+            this.usersList.ShowItemToolTips = true;
             this.usersList.Size = new System.Drawing.Size(191, 236);
             this.usersList.SmallImageList = this.imageList1;
             this.usersList.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -528,6 +577,7 @@
             this.selectedUsersList.LargeImageList = this.imageList1;
             this.selectedUsersList.Location = new System.Drawing.Point(315, 12);
             this.selectedUsersList.Name = "selectedUsersList";
+            this.selectedUsersList.ShowItemToolTips = true;
             this.selectedUsersList.Size = new System.Drawing.Size(187, 236);
             this.selectedUsersList.SmallImageList = this.imageList1;
             this.selectedUsersList.Sorting = System.Windows.Forms.SortOrder.Ascending;
